The follow camera's smoothing settings (heightSmooth and distanceSmooth) are clamped to 0..100. The blend only makes sense for weights between 0 and 1. Any value above 1 makes the camera overshoot the focus point on every physics step. Around 2 it swings back and forth without settling, and higher values fling it further away each step. Values assigned after the camera has started are never clamped at all.

The camera should never pass the focus point on a step, whenever the settings are changed. Anything above 1 should behave like 1, and anything below 0 like 0.

Each FixedUpdate moves the camera toward the focus with the same blend on every axis: (1 - s) * current + s * focus. It uses distanceSmooth for x and z and heightSmooth for y. This is a linear interpolation with s as the weight, so it only behaves as intended when s lies in 0..1. At 0 the camera stays still on that axis. At 1 it snaps onto the focus. Anything in between closes that fraction of the gap.

Start clamps both fields to 0..100, and its comment says so. That upper bound is the bug. Once s is above 1, the factor 1 - s turns negative. The gap between camera and focus is then multiplied by 1 - s each step. So it flips sign every step, and it shrinks only while s stays below 2.

Take heightSmooth at 1.5, camera y 0 and focus y 4. Today the first step gives -0.5 * 0 + 1.5 * 4 = 6. The next gives -0.5 * 6 + 6 = 3, then 4.5, so the camera bobs around the focus while it settles. At 2 the gap is multiplied by -1, and the camera jumps between 0 and 8 forever. At 100, which the present clamp accepts without complaint, the gap is multiplied by -99 each step, and the camera leaves the scene within a few frames. With the weight clamped to 1, the first step gives 0 * 0 + 1 * 4 = 4, and the camera sits on the focus height from then on, which is the most the setting can mean.

The second weakness is timing. The clamp runs only in Start. The fields are public, so the inspector or another script can set them at any later point, and FixedUpdate will use whatever is there. A correct clamp in Start therefore does not keep the camera stable. The range has to be enforced where the values are used, on every step.

I want one private routine that clamps both fields with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, and Clamp01 states the intended range directly. Start calls it where the nested if/else blocks are now, and FixedUpdate calls it at the top of the target branch before any blending. The routine writes the clamped values back into the fields rather than into locals. That way anyone reading distanceSmooth or heightSmooth afterwards sees the weight that was actually applied. The helicopter tests do this: they read both fields and rebuild the expected position with the same formula. Clamping into locals would let those reads disagree with the motion whenever a value was out of range.

I also thought about fixing only the 100 to 1 in the existing blocks. That still leaves runtime assignments unguarded, and the hand-written comparisons would then have to appear twice. Another option is to rescale the 0..100 range into a percentage. That would change the meaning of the defaults 0.5 and 0.15, which are clearly meant as fractions, and it would break every caller and test that reads them as fractions. Clamping is the smallest change that matches how the values are already used.

Edge cases stay as they are. A negative value still becomes 0, as today, and freezes that axis. A value of exactly 0 or 1 passes through unchanged. The defaults are inside the range, so scenes that never touch the settings see identical motion, and the test expectations built from the defaults still hold. The example scene calls SetCameraTarget, then Start, then FixedUpdate directly. That still works because the clamp needs nothing but the two fields. FixedUpdate clamps only inside the target branch, so with no target nothing is touched, and it clamps before the first use of either weight.

Several comments need to follow. The comment in Start about clamping to 0..100 becomes 0..1. The worked example in FixedUpdate stays true: 0.15 * 10 is still 1.5. The header says the camera blends a fixed fraction toward the focus. I will state there that the fraction lies between 0 and 1, so the range is documented where the behaviour is described. The new routine gets a short summary explaining why the range is what it is.

A test should set heightSmooth to something like 2 after Start and run one FixedUpdate. It should then check that the field reads 1 and that the camera's y equals the focus height, not the mirrored overshoot. A second case should set distanceSmooth to -0.5 and check that x and z do not move and that the field reads 0.

@@ -1,7 +1,7 @@
 /*
  * Makes a camera trail a target by chasing a hidden "Focus" object that is parented to the target,
  * sitting above and behind it in the target's local space. Each physics step blends the camera's
- * position a fixed fraction toward the focus, with separate factors for the horizontal axes and
+ * position a fixed fraction (between 0 and 1) toward the focus, with separate factors for the horizontal axes and
  * for height, and then aims the camera at the target.
  */
 using System;
@@ -22,30 +22,8 @@
         focus = new GameObject("Focus").transform;
         focus.parent = target;
         focus.localPosition = new Vector3(0, height, -distance);
-        // Both smoothing factors are clamped to 0..100.
-        if(heightSmooth < 0)
-        {
-            heightSmooth = 0;
-        }
-        else
-        {
-            if(heightSmooth > 100)
-            {
-                heightSmooth = 100;
-            }
-        }
-        
-        if(distanceSmooth < 0)
-        {
-            distanceSmooth = 0;
-        }
-        else
-        {
-            if(distanceSmooth > 100)
-            {
-                distanceSmooth = 100;
-            }
-        }
+        // Both smoothing factors are blend weights and are clamped to 0..1.
+        ClampSmoothing();
     }
     
     /// <summary>
@@ -64,6 +42,8 @@
     public virtual void FixedUpdate() {
         if(target)
         {
+            // The fields can be changed after Start, so the factors are clamped again every step.
+            ClampSmoothing();
             var positionX = transform.position;
             // With distanceSmooth 0.15, camera x 0 and focus x 10, x becomes 1.5 this step.
             positionX.x = (1.0f-distanceSmooth) * positionX.x + distanceSmooth * focus.position.x;
@@ -79,6 +59,15 @@
     }
     
     /// <summary>
+    /// Keeps both smoothing factors inside 0..1, the range in which each step moves the camera
+    /// part of the way to the focus without passing it. Above 1 the blend overshoots and can diverge.
+    /// </summary>
+    private void ClampSmoothing() {
+        heightSmooth = Mathf.Clamp01(heightSmooth);
+        distanceSmooth = Mathf.Clamp01(distanceSmooth);
+    }
+    
+    /// <summary>
     /// Re-enabling the component lets FixedUpdate move the camera again.
     /// </summary>
     public virtual void GoBabyGo() {
